A creature's look has no dependable limits. lookextents is declared but nothing in the class applies it, so a look can swing all the way round any body. Pitch stops short of 60 degrees when a step would overshoot, and a look already past 60 can get stuck there. Following a focus ignores pitch limits entirely.

Hold the look within its yaw and pitch limits whether input, a focus or a turning body moves it, with pitch up and down settable per creature and limits drawn for the selected creature. Defaults stay at 180 and 60; a ragdolled creature's yaw stays free.

The look axis is moved from three places, and each has its own idea of what is allowed. Update rotates it from input and checks pitch afterwards, AimAtDestination slerps it toward focus with no check at all, and turn counter-rotates it so that it keeps its world direction while the body moves underneath. The yaw between body and look is therefore never bounded, although lookextents sits among the public fields with a default of 180 and reads like exactly that bound.

The pitch check in Update has a subtler fault. It applies the step, reads the resulting pitch, and if that lies outside minus 60 to 60 it rotates back by the same amount. That is a veto and not a clamp. With the look at 55 degrees and a step of 8, the present lines reach 63, reject it and leave the look at 55. The faster the input or the longer the frame, the further from the limit the look stops. Clamping the same step gives 60.

The veto also traps a look that is already outside. AimAtDestination can ease the axis to 75 degrees if focus is steep enough. An input step of 5 back toward level then gives 70, which is still over 60, so the present code undoes it and the look stays at 75. Only one step big enough to land inside the range gets out. With a clamp, the same input ends at 60 straight away, and the following ones move freely.

I want one place that puts the look axis down, expressed as yaw relative to the body, pitch relative to level, and roll. Limits are natural in those terms, while they are awkward to express after a chain of rotations. Input, focus following and the correction after a turn can all go through it, and facinglookingdelta can be measured there too, which replaces the wrapping loops in Update. It remains in radians, because it is protected and basicAICreatureScript derives from this class, so subclasses probably read it.

Another option is to leave the movement code alone and add a clamp at the end of Update. For input that would nearly do, but not for a focus. Take lookextents of 120, the look at minus 120 and a focus at plus 130. The target clamps to plus 120, and the shortest rotation there runs behind the creature. A tenth of the way gives about minus 132, which clamps back to minus 120, and the look never leaves that side.

So with a yaw limit in force the easing has to interpolate the body-relative offset and pass through the front. In the same example a tenth of the way from minus 120 to plus 120 is minus 96, and it carries on from there. Without a yaw limit the shortest way round is still right, so that case uses angle interpolation that wraps. The fraction stays deltaTime times aimSpeed, held between 0 and 1 as Slerp does. When yaw and pitch both differ, the path is slightly different from the slerped one, but it leads to the same direction as long as focus is within reach.

A focus almost directly behind needs care as well. A small wobble takes its offset from 179 to minus 179, and a plain clamp would send the head from one shoulder to the other each time. I keep the side the look is already on until the focus is at least 15 degrees past straight behind. A focus at 170 with the look on the left stays on the left limit, whereas one at 130 is clearly on the right and the look crosses over.

The value 180 has to mean no limit rather than a clamp at 180. Otherwise a player turning the camera would meet a wall directly behind the body. With the default, input can still carry the yaw all the way round. The other end deserves a comment on the field: playerScript calls AimWhereYouLook, so its body follows an aim that follows the look, and a value of 0 would leave such a creature unable to start turning by looking.

turn needs its own correction. It keeps the look's world direction, so a body turning away carries the offset outward. With a limit of 90 and an offset of 80, a body turn of 20 degrees the other way makes the offset 100, and the look should be dragged along to 90. This only writes the rotation when a limit is really exceeded, so a look within its limits keeps the existing counter-rotation and the existing subtraction from facinglookingdelta.

Ragdoll mode is the exception. There the body's yaw is derived from a tumbling rig, and holding the view to it would throw the camera around. A null controller is the documented sign of that mode, so the yaw limit applies only while a controller exists. Pitch stays limited throughout. disableRagDoll rebuilds the controller, so right after that is the moment to bring the look back within reach, rather than leaving one frame where it points somewhere the creature cannot look.

The pitch bounds become two public fields, both 60, because looking up and looking down are seldom equally free on a creature. Unity fills fields missing from saved prefabs with their initialisers, so existing creatures keep 60. I cap both at 89 since yaw and pitch read from Euler angles become ambiguous at the pole. Limits are much easier to set when they can be seen, so selecting a creature draws the reachable band around its lookAxis child, found by path because the cached reference is only filled at run time.

Two effects on existing creatures are intended. One that follows a steep focus now stops at 60 degrees of pitch where it used to go on, and any prefab that carries a lookextents below 180 starts to obey it. Whether such prefabs exist still has to be checked, as does whether other code already reads lookextents for something of its own. The input speed was written with 3.14 for pi, about 49.97 degrees a second at cameraSpeed 1; stating it as 50 makes no difference anyone can feel.

The signs have to be kept. Positive Euler pitch points downward, and the present code rotates by minus input.look.y, so the pitch step is subtracted while the yaw step is added. Roll is carried through unchanged for input and eased to level when following a focus, which matches what slerping toward a LookAt rotation does. The unscaled delta time is still computed in Update, so slow motion keeps its current feel.

Tests should pin the boundary cases: 55 plus a step of 8 landing on 60, a look at 75 coming back under input, full yaw rotation at lookextents 180, an offset stopping at 90 with a limit of 90, the crossing from minus 120 to plus 120 through the front, and a body turn dragging the look. One more should check that a null controller frees the yaw and that disableRagDoll brings it back in. Each needs a creature with the lookAxis and aimAxis children that Start finds.

@@ -6,6 +6,8 @@
  * controller and detach the animation root. disableRagDoll puts these back, so it depends on
  * enableRagDoll having run first. A null controller is the shared sign of ragdoll mode, and Update
  * and both ragdoll methods check it.
+ * The look axis is held within lookextents, lookpitchup and lookpitchdown whether input, a focus or
+ * a turning body moves it. In ragdoll mode only the pitch limits apply.
  */
 using UnityEngine;
 
@@ -25,7 +27,29 @@
 	public float aimSpeed=1;
 	public float attentionAngle=0;
 	public float cameraSpeed = 1;
+	/// <summary>
+	/// Furthest yaw in degrees the look axis may stand from the body, to either side. 180 or more
+	/// means no limit. A creature that steers by looking needs some room here, because its body
+	/// only turns when the look leads it.
+	/// </summary>
 	public float lookextents = 180;
+	/// <summary>
+	/// Furthest pitch in degrees the look axis may stand above level. Kept between 0 and
+	/// MAX_LOOK_PITCH when used.
+	/// </summary>
+	public float lookpitchup = 60;
+	/// <summary>
+	/// The same below level.
+	/// </summary>
+	public float lookpitchdown = 60;
+	
+	// Yaw and pitch read from euler angles become ambiguous at 90 degrees of pitch.
+	const float MAX_LOOK_PITCH = 89f;
+	// Look speed for a full input at cameraSpeed 1.
+	const float LOOK_DEGREES_PER_SECOND = 50f;
+	// How far past straight behind a focus must be before the look changes shoulders.
+	const float LOOK_SIDE_MARGIN = 15f;
+	const int LOOK_GIZMO_STEPS = 24;
 	
 	public Vector3 testingmovespeed;
 	
@@ -57,8 +81,8 @@
 	public GameObject rig_root;
 	
 	/// <summary>
-	/// Signed yaw in radians from the body to the look axis, wrapped each frame by Update to about
-	/// plus or minus pi.
+	/// Signed yaw in radians from the body to the look axis. setLook measures it within plus or
+	/// minus pi, at least once per Update, and turn shifts it by the angle the body turned.
 	/// </summary>
 	protected float facinglookingdelta;
 	protected float facingmovingdelta;
@@ -239,6 +263,9 @@
 		if(controller==null){
 			controller = gameObject.AddComponent<CharacterController>();
 			controllerdata.restore(controller);
+			// The yaw limit applies again from here on, so a look that wandered off while
+			// ragdolled is brought back within reach.
+			limitLook();
 		}
 	}
 	
@@ -421,14 +448,107 @@
 		}
 		
 		
-		Quaternion face_start = lookaxis.transform.rotation;
-		
-		lookaxis.transform.LookAt(focus);
-		
 		// The look axis eases only part of the way toward focus each frame, by deltaTime times
-		// aimSpeed.
-		lookaxis.transform.rotation = Quaternion.Slerp(face_start, lookaxis.transform.rotation, Time.deltaTime*aimSpeed );		
-		
+		// aimSpeed, and stops at its limits when focus is out of reach.
+		easeLookToward(focus, Time.deltaTime*aimSpeed);
+		
+	}
+	
+	/// <summary>
+	/// Yaw of the look axis relative to the body, in degrees from -180 to 180.
+	/// </summary>
+	float lookYaw(){
+		return Mathf.DeltaAngle(transform.eulerAngles.y, lookaxis.transform.eulerAngles.y);
+	}
+	/// <summary>
+	/// Pitch of the look axis in degrees. Positive is below level, as in eulerAngles, so an
+	/// eulerAngles.x of 300 becomes -60.
+	/// </summary>
+	float lookPitch(){
+		return Mathf.DeltaAngle(0f, lookaxis.transform.eulerAngles.x);
+	}
+	float lookRoll(){
+		return Mathf.DeltaAngle(0f, lookaxis.transform.eulerAngles.z);
+	}
+	
+	/// <summary>
+	/// A ragdolled body takes its yaw from the tumbling rig, so the look is not tied to it then.
+	/// </summary>
+	bool isLookYawLimited(){
+		return controller!=null && lookextents < 180f;
+	}
+	float limitLookYaw(float yaw){
+		if(!isLookYawLimited()){
+			return yaw;
+		}
+		float extents = Mathf.Max(0f, lookextents);
+		return Mathf.Clamp(yaw, -extents, extents);
+	}
+	static float usablePitchLimit(float limit){
+		return Mathf.Clamp(limit, 0f, MAX_LOOK_PITCH);
+	}
+	float limitLookPitch(float pitch){
+		return Mathf.Clamp(pitch, -usablePitchLimit(lookpitchup), usablePitchLimit(lookpitchdown));
+	}
+	
+	/// <summary>
+	/// Places the look axis, all angles in degrees and yaw relative to the body. Yaw and pitch are
+	/// clamped to the creature's limits first, so a step that overshoots ends on the limit.
+	/// </summary>
+	void setLook(float yaw, float pitch, float roll){
+		yaw = limitLookYaw(yaw);
+		pitch = limitLookPitch(pitch);
+		lookaxis.transform.rotation = Quaternion.Euler(pitch, transform.eulerAngles.y + yaw, roll);
+		facinglookingdelta = Mathf.DeltaAngle(0f, yaw)*Mathf.Deg2Rad;
+	}
+	
+	/// <summary>
+	/// Brings the look axis back to the nearest limit. A look already within limits is not touched.
+	/// </summary>
+	void limitLook(){
+		float yaw = lookYaw();
+		float pitch = lookPitch();
+		if(limitLookYaw(yaw) != yaw || limitLookPitch(pitch) != pitch){
+			setLook(yaw, pitch, lookRoll());
+		}
+	}
+	
+	void turnLookFromInput(float unscaledDeltaTime){
+		float step = cameraSpeed*LOOK_DEGREES_PER_SECOND*unscaledDeltaTime;
+		// Looking up is a negative pitch, so the vertical input is subtracted.
+		setLook(lookYaw() + input.look.x*step, lookPitch() - input.look.y*step, lookRoll());
+	}
+	
+	/// <summary>
+	/// Moves the look axis the given fraction of the way toward a point, or toward the closest
+	/// direction the limits allow.
+	/// </summary>
+	void easeLookToward(Vector3 point, float amount){
+		float start_yaw = lookYaw();
+		float start_pitch = lookPitch();
+		float start_roll = lookRoll();
+		
+		// The axis is turned to the point only to read the angles; setLook below places it.
+		lookaxis.transform.LookAt(point);
+		float target_yaw = lookYaw();
+		float target_pitch = limitLookPitch(lookPitch());
+		
+		float yaw;
+		if(isLookYawLimited()){
+			// A point almost straight behind keeps the look on its present side. Otherwise a
+			// small wobble would swing the head from one shoulder to the other.
+			bool out_of_reach = Mathf.Abs(target_yaw) > lookextents;
+			bool other_side = target_yaw*start_yaw < 0;
+			if(out_of_reach && other_side && 180f - Mathf.Abs(target_yaw) < LOOK_SIDE_MARGIN){
+				target_yaw = -target_yaw;
+			}
+			// A plain Lerp passes through the front. The shortest way could lead behind the
+			// body, where the limit would hold the look in place for good.
+			yaw = Mathf.Lerp(start_yaw, limitLookYaw(target_yaw), amount);
+		}else{
+			yaw = Mathf.LerpAngle(start_yaw, target_yaw, amount);
+		}
+		setLook(yaw, Mathf.Lerp(start_pitch, target_pitch, amount), Mathf.Lerp(start_roll, 0f, amount));
 	}
 	
 	public void FaceAimImmediately(){
@@ -446,6 +566,7 @@
 	/// in radians, plus facingmovingdelta, wrapped into the range minus pi to pi. For example, an
 	/// aim yaw of 350 and a body yaw of 10 give 340 degrees, which wraps to -20 degrees. With a
 	/// limit of 90 and a deltaTime of 0.02 that becomes a step of at most about 0.0314 rad.
+	/// A body that turns too far away from the look drags the look axis along at its yaw limit.
 	/// </summary>
 	public void turn(float initial_limit){
 	
@@ -466,6 +587,7 @@
 			lookaxis.transform.RotateAround(Vector3.up,-actual_turn);
 			aimaxis.transform.RotateAround(Vector3.up,-actual_turn);
 			facinglookingdelta-=actual_turn;
+			limitLook();
 		}
 	}
 	
@@ -506,24 +628,8 @@
 		
 		//more turning
 		float unscaledDeltaTime = Time.deltaTime/(Time.timeScale<0.001f?1:Time.timeScale);
-		lookaxis.transform.RotateAround(Vector3.up,input.look.x*cameraSpeed/180*3.14f*unscaledDeltaTime*50f);
-		lookaxis.transform.RotateAround(lookaxis.transform.rotation*new Vector3(1f,0,0),-input.look.y*cameraSpeed/180*3.14f*unscaledDeltaTime*50f);
-		var lookangleupdown = lookaxis.transform.rotation.eulerAngles.x;
-		if(lookangleupdown>180){
-			lookangleupdown-=360f;
-		}
-		// Pitch is read as minus 180 to 180, so an eulerAngles.x of 300 becomes -60. A step that
-		// pushes pitch past 60 degrees either way is undone by rotating back by the same amount.
-		if(lookangleupdown<-60 || lookangleupdown>60){
-			lookaxis.transform.RotateAround(lookaxis.transform.rotation*new Vector3(1f,0,0),input.look.y*cameraSpeed/180*3.14f*unscaledDeltaTime*50f);
-		}
-		facinglookingdelta = (lookaxis.transform.eulerAngles.y - transform.eulerAngles.y)/180*3.1415926f;
-		while(facinglookingdelta>3.14f){
-			facinglookingdelta-=2*3.1415926f;
-		}
-		while(facinglookingdelta<-3.14f){
-			facinglookingdelta+=2*3.1415926f;
-		}
+		// Runs even without input, so the limits and facinglookingdelta are fresh every frame.
+		turnLookFromInput(unscaledDeltaTime);
 		
 		input.update();
 		
@@ -556,6 +662,38 @@
 			controller.SimpleMove(transform.TransformDirection(move));
 		}
 		turn(maxturnangle);
+	}
+	
+	/// <summary>
+	/// Draws the band the look axis can reach around the selected creature: one arc at the upper
+	/// pitch limit, one at the lower, and an edge at each side unless yaw is unlimited.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		// lookaxis is only filled by Start, so the child is looked up to work in the editor too.
+		Transform axis = transform.Find("lookAxis");
+		if(axis == null){
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		float extents = Mathf.Clamp(lookextents, 0f, 180f);
+		Vector3 last_high = Vector3.zero;
+		Vector3 last_low = Vector3.zero;
+		for(int i=0; i<=LOOK_GIZMO_STEPS; i++){
+			float yaw = transform.eulerAngles.y + Mathf.Lerp(-extents, extents, (float)i/LOOK_GIZMO_STEPS);
+			Vector3 high = axis.position + Quaternion.Euler(-usablePitchLimit(lookpitchup), yaw, 0f)*Vector3.forward;
+			Vector3 low = axis.position + Quaternion.Euler(usablePitchLimit(lookpitchdown), yaw, 0f)*Vector3.forward;
+			if(i > 0){
+				Gizmos.DrawLine(last_high, high);
+				Gizmos.DrawLine(last_low, low);
+			}
+			if(extents < 180f && (i == 0 || i == LOOK_GIZMO_STEPS)){
+				Gizmos.DrawLine(axis.position, high);
+				Gizmos.DrawLine(high, low);
+				Gizmos.DrawLine(low, axis.position);
+			}
+			last_high = high;
+			last_low = low;
+		}
 	}
 	
 	public void FixedUpdate(){
